The ability factory registers its A Feast For Crows abilities and its vassal abilities in two separate groups, but that grouping is lost as soon as registration is done. Code holding an ability ID has no way to ask the factory whether it is a vassal ability, or to go through all abilities of one group, without keeping its own list that can fall out of step. Make the factory able to tell callers which ability IDs each of the two groups has registered, in registration order and without letting callers alter the answer. What gets registered must stay as it is.

The two registration methods already know something useful that nobody else can get at. Every entry in AFFCCodeCardAbilities and VassalCodeCardAbilities hands an ID and its delegates to AddAbilityType, and nothing in those calls says which group the ID came from. The grouping exists only as the method an entry happens to sit in. After the methods have run, VarysAbility.AbilityID and AFFCTheRavenAbility.AbilityID have been passed along in exactly the same manner.

Any code that cares about the difference, such as something that offers only vassal abilities, therefore has to write out the six vassal classes again. That second list compiles happily when a seventh vassal is registered and is simply wrong from then on. The factory is the natural owner of this knowledge, because it is where an ability is put into a group in the first place.

The obvious cheap solution is a hand-written array of IDs beside each method. I reject it because it brings the same drift into this class: a new AddAbilityType line could be written without touching the array. I want the act of registering to be what records the membership. So each first argument goes through a small static helper, RecordAbilityID, which notes the ID in the list for its group and gives the same ID back to AddAbilityType. It sits in the same expression as the registration, so a new entry modelled on its neighbours picks it up by default.

A wrapper that takes the ID and both delegates and calls AddAbilityType itself would look tidier at the call sites. It would have to spell out the delegate types, including the type of the parent entity, and these entries currently leave all of that to inference. It would also need a second form for AFFCNavalSuperiorityAbility, which passes only the serialized-entity delegate. Wrapping only the ID leaves every lambda exactly as it stands and works for both shapes of entry.

For callers I expose AFFCAbilityIDs and VassalAbilityIDs as static IList values made with AsReadOnly. That gives Count, Contains, indexing and enumeration from the standard library, so separate membership methods are unnecessary. AsReadOnly wraps the list instead of copying it, so the views can be created once and still show IDs that are recorded later. A caller who tries to add or remove through the view gets NotSupportedException. The private lists are declared above the views, since static initialisers in one file run in textual order and the views need the lists to exist.

Take VarysAbility.AbilityID as an example. Under the present lines it goes to AddAbilityType with its two delegates, and there is no question I can put to the factory that comes back with "vassal". Under the new lines the call receives the same ID and the same delegates, and once the vassal group has run, VassalAbilityIDs holds six IDs with this one at index 3, after Bronn, Jon Connington and Syrio Forel. AFFCAbilityIDs.Contains on that ID gives false, assuming the two classes do not share IDs.

The Naval Superiority entry is the one to be careful with. It has no Match-only delegate, so being in AFFCAbilityIDs must not be read as a promise that the ability can be built from a Match alone. It belongs to the group all the same, so it is recorded at index 0 of the fourteen. I keep the meaning of the views to membership only, and the comment above that entry already explains the missing delegate and remains true.

Timing matters as well. The views describe what has been registered so far, so they are empty until the group methods have run. I expect something in the rest of this partial class starts those methods, and it still has to be checked whether that happens on first use of the type or only when a factory is constructed. The doc comments say "registered so far" to make this plain. If a method runs twice, the helper skips an ID it already holds, so the views do not fill with duplicates; what AddAbilityType does on a repeat is untouched.

Contains relies on the equality of AbilityID. For the static IDs themselves this works whatever the type does, since the same values are compared. For an ID read back from serialized data it needs value equality, which AbilityID probably has, given that the factory is keyed on it, but I want to confirm that. Existing users should notice nothing: the archetypes code creates the factory with the parameterless constructor, and neither that constructor nor the registration order changes.

A test should let registration happen and then pin the two views: fourteen IDs in one, six in the other, first and last entries as written in the methods, and no ID in both. It should check that AFFCNavalSuperiorityAbility.AbilityID is in the first view, and that calling Add on either view throws and leaves its Count alone. One further case should create a vassal ability by ID as before, to show that passing the ID through the helper does not disturb what gets registered.

@@ -3,8 +3,10 @@
  * created by ID. Two static groups do the registration: one for the AFFC abilities and one for the
  * vassal abilities. Most entries pass two delegates. One builds a fresh ability from a Match using
  * the class's AbilityName, and the other rebuilds it from a SerializedEntity with its Match and
- * parent entity.
+ * parent entity. Each group also keeps the IDs it registers, in order, so that callers can ask
+ * which abilities belong to it.
  */
+using System.Collections.Generic;
 using Canis.context;
 using Canis.entities;
 using Canis.messages;
@@ -22,6 +24,30 @@
 	{
 
 		//- Interface
+
+		// The lists are declared before the views, which wrap them during static initialization.
+		static readonly List<AbilityID> affcAbilityIDs = new List<AbilityID>();
+		static readonly List<AbilityID> vassalAbilityIDs = new List<AbilityID>();
+
+		/// <summary>
+		/// Read-only view of the AFFC ability IDs registered so far, in registration order.
+		/// </summary>
+		public static readonly IList<AbilityID> AFFCAbilityIDs = affcAbilityIDs.AsReadOnly();
+
+		/// <summary>
+		/// Read-only view of the vassal ability IDs registered so far, in registration order.
+		/// </summary>
+		public static readonly IList<AbilityID> VassalAbilityIDs = vassalAbilityIDs.AsReadOnly();
+
+		/// <summary>
+		/// Notes the ID in its group's list, at most once, and returns it for registration.
+		/// </summary>
+		static AbilityID RecordAbilityID(List<AbilityID> groupIDs, AbilityID id)
+		{
+			if (!groupIDs.Contains(id))
+				groupIDs.Add(id);
+			return id;
+		}
 
 		//- Lifecycle
 
@@ -44,26 +70,26 @@
 		{
 			// Registered with only the serialized-entity delegate, so this ability can be rebuilt
 			// from a SerializedEntity but gets no Match-only constructor here.
-			AddAbilityType(AFFCNavalSuperiorityAbility.AbilityID, (se, m, parent) => new AFFCNavalSuperiorityAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCNavalSuperiorityAbility.AbilityID), (se, m, parent) => new AFFCNavalSuperiorityAbility(se, m, parent));
 			
 			// The Match-only delegate supplies the class's own static AbilityName as the name
 			// argument, with no owning player.
-			AddAbilityType(AFFCTheRavenAbility.AbilityID, (m) => new AFFCTheRavenAbility(m, AFFCTheRavenAbility.AbilityName), (se, m, parent) => new AFFCTheRavenAbility(se, m, parent));
-			AddAbilityType(AFFCTheThroneAbility.AbilityID, (m) => new AFFCTheThroneAbility(m, AFFCTheThroneAbility.AbilityName), (se, m, parent) => new AFFCTheThroneAbility(se, m, parent));
-			AddAbilityType(AFFCTheBladeAbility.AbilityID, (m) => new AFFCTheBladeAbility(m, AFFCTheBladeAbility.AbilityName), (se, m, parent) => new AFFCTheBladeAbility(se, m, parent));
-			AddAbilityType(AFFCHoldCourtAbility.AbilityID, (m) => new AFFCHoldCourtAbility(m, AFFCHoldCourtAbility.AbilityName), (se, m, parent) => new AFFCHoldCourtAbility(se, m, parent));
-			AddAbilityType(AFFCCrossingGuardAbility.AbilityID, (m) => new AFFCCrossingGuardAbility(m, AFFCCrossingGuardAbility.AbilityName), (se, m, parent) => new AFFCCrossingGuardAbility(se, m, parent));
-			AddAbilityType(AFFCCavalryChargeAbility.AbilityID, (m) => new AFFCCavalryChargeAbility(m, AFFCCavalryChargeAbility.AbilityName), (se, m, parent) => new AFFCCavalryChargeAbility(se, m, parent));
-			AddAbilityType(AFFCArborGoldAbility.AbilityID, (m) => new AFFCArborGoldAbility(m, AFFCArborGoldAbility.AbilityName), (se, m, parent) => new AFFCArborGoldAbility(se, m, parent));
-			AddAbilityType(AFFCLandGrabAbility.AbilityID, (m) => new AFFCLandGrabAbility(m, AFFCLandGrabAbility.AbilityName), (se, m, parent) => new AFFCLandGrabAbility(se, m, parent));
-			AddAbilityType(AFFCHomeInvasionAbility.AbilityID, (m) => new AFFCHomeInvasionAbility(m, AFFCHomeInvasionAbility.AbilityName), (se, m, parent) => new AFFCHomeInvasionAbility(se, m, parent));
-			AddAbilityType(AFFCBackdoorPoliticsAbility.AbilityID, (m) => new AFFCBackdoorPoliticsAbility(m, AFFCBackdoorPoliticsAbility.AbilityName), (se, m, parent) => new AFFCBackdoorPoliticsAbility(se, m, parent));
-			AddAbilityType(AFFCStoptheStormAbility.AbilityID, (m) => new AFFCStoptheStormAbility(m, AFFCStoptheStormAbility.AbilityName), (se, m, parent) => new AFFCStoptheStormAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCTheRavenAbility.AbilityID), (m) => new AFFCTheRavenAbility(m, AFFCTheRavenAbility.AbilityName), (se, m, parent) => new AFFCTheRavenAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCTheThroneAbility.AbilityID), (m) => new AFFCTheThroneAbility(m, AFFCTheThroneAbility.AbilityName), (se, m, parent) => new AFFCTheThroneAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCTheBladeAbility.AbilityID), (m) => new AFFCTheBladeAbility(m, AFFCTheBladeAbility.AbilityName), (se, m, parent) => new AFFCTheBladeAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCHoldCourtAbility.AbilityID), (m) => new AFFCHoldCourtAbility(m, AFFCHoldCourtAbility.AbilityName), (se, m, parent) => new AFFCHoldCourtAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCCrossingGuardAbility.AbilityID), (m) => new AFFCCrossingGuardAbility(m, AFFCCrossingGuardAbility.AbilityName), (se, m, parent) => new AFFCCrossingGuardAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCCavalryChargeAbility.AbilityID), (m) => new AFFCCavalryChargeAbility(m, AFFCCavalryChargeAbility.AbilityName), (se, m, parent) => new AFFCCavalryChargeAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCArborGoldAbility.AbilityID), (m) => new AFFCArborGoldAbility(m, AFFCArborGoldAbility.AbilityName), (se, m, parent) => new AFFCArborGoldAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCLandGrabAbility.AbilityID), (m) => new AFFCLandGrabAbility(m, AFFCLandGrabAbility.AbilityName), (se, m, parent) => new AFFCLandGrabAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCHomeInvasionAbility.AbilityID), (m) => new AFFCHomeInvasionAbility(m, AFFCHomeInvasionAbility.AbilityName), (se, m, parent) => new AFFCHomeInvasionAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCBackdoorPoliticsAbility.AbilityID), (m) => new AFFCBackdoorPoliticsAbility(m, AFFCBackdoorPoliticsAbility.AbilityName), (se, m, parent) => new AFFCBackdoorPoliticsAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCStoptheStormAbility.AbilityID), (m) => new AFFCStoptheStormAbility(m, AFFCStoptheStormAbility.AbilityName), (se, m, parent) => new AFFCStoptheStormAbility(se, m, parent));
 			
 			// Registered in the same way as the entries above, with a Match-only delegate and a
 			// serialized-entity delegate.
-			AddAbilityType(AFFCExtendYourReachAbility.AbilityID, (m) => new AFFCExtendYourReachAbility(m, AFFCExtendYourReachAbility.AbilityName), (se, m, parent) => new AFFCExtendYourReachAbility(se, m, parent));
-			AddAbilityType(AFFCTaketheBlackAbility.AbilityID, (m) => new AFFCTaketheBlackAbility(m, AFFCTaketheBlackAbility.AbilityName), (se, m, parent) => new AFFCTaketheBlackAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCExtendYourReachAbility.AbilityID), (m) => new AFFCExtendYourReachAbility(m, AFFCExtendYourReachAbility.AbilityName), (se, m, parent) => new AFFCExtendYourReachAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(affcAbilityIDs, AFFCTaketheBlackAbility.AbilityID), (m) => new AFFCTaketheBlackAbility(m, AFFCTaketheBlackAbility.AbilityName), (se, m, parent) => new AFFCTaketheBlackAbility(se, m, parent));
 		}
 
 		/// <summary>
@@ -74,16 +100,16 @@
 		{
 			// The Match-only delegate omits the owningPlayer argument, so BronnAbility's
 			// constructor receives its default of null.
-			AddAbilityType(BronnAbility.AbilityID, (m) => new BronnAbility(m, BronnAbility.AbilityName), (se, m, parent) => new BronnAbility(se, m, parent));
-			AddAbilityType(JonConningtonAbility.AbilityID, (m) => new JonConningtonAbility(m, JonConningtonAbility.AbilityName), (se, m, parent) => new JonConningtonAbility(se, m, parent));
-			AddAbilityType(SyrioForelAbility.AbilityID, (m) => new SyrioForelAbility(m, SyrioForelAbility.AbilityName), (se, m, parent) => new SyrioForelAbility(se, m, parent));
-			AddAbilityType(VarysAbility.AbilityID, (m) => new VarysAbility(m, VarysAbility.AbilityName), (se, m, parent) => new VarysAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(vassalAbilityIDs, BronnAbility.AbilityID), (m) => new BronnAbility(m, BronnAbility.AbilityName), (se, m, parent) => new BronnAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(vassalAbilityIDs, JonConningtonAbility.AbilityID), (m) => new JonConningtonAbility(m, JonConningtonAbility.AbilityName), (se, m, parent) => new JonConningtonAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(vassalAbilityIDs, SyrioForelAbility.AbilityID), (m) => new SyrioForelAbility(m, SyrioForelAbility.AbilityName), (se, m, parent) => new SyrioForelAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(vassalAbilityIDs, VarysAbility.AbilityID), (m) => new VarysAbility(m, VarysAbility.AbilityName), (se, m, parent) => new VarysAbility(se, m, parent));
 			
 			// BericDondarrionAbility and JaqenHgharAbility read the playmat's CombatInfo only when
 			// their actions are enumerated, so the constructors called here, whose bodies are
 			// empty, do no combat work.
-			AddAbilityType(BericDondarrionAbility.AbilityID, (m) => new BericDondarrionAbility(m, BericDondarrionAbility.AbilityName), (se, m, parent) => new BericDondarrionAbility(se, m, parent));
-			AddAbilityType(JaqenHgharAbility.AbilityID, (m) => new JaqenHgharAbility(m, JaqenHgharAbility.AbilityName), (se, m, parent) => new JaqenHgharAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(vassalAbilityIDs, BericDondarrionAbility.AbilityID), (m) => new BericDondarrionAbility(m, BericDondarrionAbility.AbilityName), (se, m, parent) => new BericDondarrionAbility(se, m, parent));
+			AddAbilityType(RecordAbilityID(vassalAbilityIDs, JaqenHgharAbility.AbilityID), (m) => new JaqenHgharAbility(m, JaqenHgharAbility.AbilityName), (se, m, parent) => new JaqenHgharAbility(se, m, parent));
 		}
 	}
 }
